Numeric request parameters on the mark page are handled inconsistently. For info, delete and resJobMap, the resource id travels as raw text into the method that finally parses it. For add, the id goes through a local string, and the job id is parsed twice with the second result never used. Each conversion is spelled out again wherever it is needed, so it is hard to see where bad input is rejected. We want these parameters converted in one consistent way, with methods receiving real numbers. Replies, error texts and the order of checks must stay exactly as they are.

The page turns the same two parameters into integers in several different styles. The info and delete branches copy resID into a local string and hand it on, and resJobMap passes the string straight from Request.Params. In each case the receiving method calls int.Parse at the moment it uses the value. The add branch parses jobID itself, and then AddMark declares two locals up front, reads resID into one, parses jobID again into the other, and only converts resID inside the object initializer.

The cost is mostly in reading. A signature such as DeleteMark(string resID) suggests that some textual id is acceptable, when the only thing the method does with it is parse it. In AddMark the jobID local looks like something the request needs, yet the AddMark request object is filled only from resID and newFileName. Anyone touching a branch has to follow the string into the next method to learn where a bad value fails.

I want one small private method, ParseIntParam, that takes a parameter name and returns int.Parse of Request.Params for that name. The branches call it and pass an int on, so MarkInfo, DeleteMark and ResJobMap can declare int resID and drop their own parsing. The add branch currently uses Params.Get and AddMark uses the indexer; on a name-value collection both return the same string, so settling on the indexer changes nothing.

The helper deliberately stays a bare int.Parse. TryParse with a friendlier message is tempting, but the comment in the add branch says a bad jobID ends in the "-1" reply, and the text that goes with it probably comes from the exception. A client may be showing or matching that text, so the same exception type and message have to come out. A missing parameter therefore still gives the ArgumentNullException from int.Parse, and a non-numeric one still gives its FormatException.

The second jobID parse in AddMark needs care. Seen from the add branch alone it is redundant, because the branch has just parsed the same parameter. But Global2Job also calls AddMark, with a JobService it builds from its own jobID. Whether that number always comes from the jobID request parameter still has to be checked, and if it does not, dropping the parse would let through a request that fails today. So I keep the check as a plain statement, lose the unused local, and let the comment say why it is there. AddMark keeps its JobService parameter, so that call compiles as before.

Order matters there too. Today jobID is converted before resID, so when both are bad the jobID failure is the one that surfaces. With the check as the first statement and resID still converted inside the initializer, that holds, and both conversions still finish before ClientExtension.Request is called. For info, delete and resJobMap the conversion moves from the callee to the branch, but the callee did nothing before parsing, so no output or request slips in ahead of a failure.

Take act=delete with resID=17. At present the string "17" goes into DeleteMark and becomes 17 in the initializer; afterwards DeleteMark receives 17 and sends MarkResID 17. With resID=abc, the FormatException is thrown inside DeleteMark today and in the branch afterwards, and in neither case is a delete sent. For act=add with jobID=4 and resID=17, the job is built from 4, jobID is parsed once more, and the request carries ResID 17 under both arrangements.

A test should pin the replies rather than the helper. It should cover a good and a non-numeric resID for info, delete, add and resJobMap, plus a missing one, comparing the whole error text. For add it should also send a bad jobID together with a bad resID and confirm that the jobID failure wins and that no request leaves the page. The Global2Job path deserves one successful run, since it enters AddMark without going through the add branch.

@@ -32,21 +32,17 @@
                 }
                 else if (act == "info")
                 {
-                    string resID = Request.Params["resID"];
-                    this.MarkInfo(resID);
+                    this.MarkInfo(this.ParseIntParam("resID"));
                 }
                 else if (act == "delete")
                 {
-                    string resID = Request.Params["resID"];
-                    this.DeleteMark(resID);
+                    this.DeleteMark(this.ParseIntParam("resID"));
                 }
                 else if (act == "add")
                 {
                     // A missing or non-numeric jobID throws here, and the request ends in the "-1"
                     // reply.
-                    int jobID = int.Parse(Request.Params.Get("jobID"));
-                    JobService job = new JobService(jobID);
-                    this.AddMark(job);
+                    this.AddMark(new JobService(this.ParseIntParam("jobID")));
                 }
                 else if (act == "getID")
                 {
@@ -58,7 +54,7 @@
                 }
                 else if (act == "resJobMap")
                 {
-                    this.ResJobMap(Request.Params["resID"]);
+                    this.ResJobMap(this.ParseIntParam("resID"));
                 }
             }
             catch (ExceptionBase ex)
@@ -83,18 +79,24 @@
             Response.Output.WriteLine(resID);
         }
 
+        /// <summary>
+        /// Reads a request parameter as an integer. A missing or non-numeric value throws the
+        /// exception of int.Parse unchanged, because its message may end up in the reply.
+        /// </summary>
+        private int ParseIntParam(string name)
+        {
+            return int.Parse(Request.Params[name]);
+        }
+
         private void AddMark(JobService job)
         {
-            string resIDstr;
-            int jobID;
-
-            resIDstr = Request.Params["resID"];
-            // jobID is parsed a second time here. A bad value throws before any request is sent.
-            jobID = int.Parse(Request.Params["jobID"]);
+            // Global2Job also calls this method, so jobID is checked here as well. A bad value
+            // throws before resID is looked at and before any request is sent.
+            this.ParseIntParam("jobID");
 
             RetResID retInfo = ClientExtension.Request<RetResID>(new AddMark()
             {
-                ResID = int.Parse(resIDstr),
+                ResID = this.ParseIntParam("resID"),
                 MarkName = Request.Params["newFileName"]
             });
             // With the line from Page_Load, the reply is "0", then "0", then the new resource id.
@@ -123,19 +125,19 @@
 
             WriteMarkList(info, Response.Output);
         }
-        private void MarkInfo(string resID)
+        private void MarkInfo(int resID)
         {           
 
-            ResourceInfo.WritePageInfo(int.Parse(resID), Response.Output);
+            ResourceInfo.WritePageInfo(resID, Response.Output);
         }
-        private void DeleteMark(string resID)
+        private void DeleteMark(int resID)
         {
             // Sends the delete request and writes nothing beyond the leading "0".
-            ClientExtension.Request(new DeleteMark() { MarkResID = int.Parse(resID) });
+            ClientExtension.Request(new DeleteMark() { MarkResID = resID });
         }
-        private void ResJobMap(string resID)
+        private void ResJobMap(int resID)
         {
-            ResJobMapResponse mapResponse = ClientExtension.Request<ResJobMapResponse>(new ResJobMapRequest() { ResID = int.Parse(resID) });
+            ResJobMapResponse mapResponse = ClientExtension.Request<ResJobMapResponse>(new ResJobMapRequest() { ResID = resID });
             Response.Output.WriteLine("0");
             string customMark = mapResponse.CustomMarkName;
             string RelatedJobName = string.Empty;
